The Studio chat view gets its thread list from a JSON state that is written after the AI lock has been released. Prefs, models and connections are copied before that point, but the threads are not. The page's data is therefore built from the very messages and blocks a running reply may still be changing. A push can fail midway or carry a half-updated block.

Each full state and each thread push should describe the conversation as it stood at one moment, whatever happens afterwards. The JSON shape, field names and fallbacks must stay as they are.

The rule for this state is written at the top of the file: AI fields are copied under `_aiLock` and turned into JSON only after the lock is released. The summary of `WriteAiFullState` repeats it and says that prefs, models and connections are copied rather than referenced. Threads are missing from that sentence, and the code agrees with the omission: `threads = _aiLiveThreads ?? _conversations.LoadThreads();` stores a reference to the live list, nothing more.

`PushAiThreads` has the same hole in a slightly wider form. It picks `overrideThreads ?? _aiLiveThreads ?? _conversations.LoadThreads()` inside the lock, and the lock then protects only the choice of list, not its contents. The override is no safer than the live list. The chat and stream code calls it as `PushAiThreads(active.Id, true, threads)`, with streaming set to true, so the list handed over is probably the one the reply is still being written into.

This matters because of what the threads hold. By its summary, `WriteThreads` writes nested messages, attachments, blocks and an optional preview, so it has to walk several mutable lists, probably with plain enumeration. A streaming reply most likely appends blocks and fills in text and tool output on the same objects from another thread. Once the lock is gone, nothing keeps those two activities apart.

Take a live thread with one assistant message holding one block, b1. Under the present lines the local `threads` is that same list. If the reply adds b2 while the writer is enumerating the blocks, the list enumerator throws `InvalidOperationException` on its next step, and the JSON object is left incomplete. With the new lines the writer enumerates a private block list containing only b1. It finishes normally, and b2 appears in the next push.

The quieter failure involves no exception. Suppose b1 is being closed, so `Finished` goes from false to true and `EndedUtc` goes from empty to a time. Today the writer may read `Finished` as false, and then read `EndedUtc` after both have changed. The page would receive `finished` false together with a non-empty `ended_utc`, a state the conversation never had. With a copy taken under the lock, both values come from the same moment, provided the code that closes the block also holds the lock.

I could keep the lock during serialization instead. That would be a smaller change, but it breaks the rule the file states about JSON writing never holding `_aiLock`, and it would make a streaming reply wait for the whole write. In `PushAiThreads` it would also mean holding the lock across `PushStudioPatch`, which may do more than write text. Copying keeps the time under the lock short and follows what is already done for the other fields.

A shallow `ToList()` on the threads is the other tempting shortcut, and it is not enough. It protects against a thread being added or removed, but every message and block would still be the shared object, and those are what a reply changes. The copy has to reach every level that `WriteThreads` reads: thread, message, attachments, block, preview, preview item and the item's paths.

So I add `CopyThreadsForJson`, with `CopyMessageForJson` below it for the message level, and call the first at both places where the list is chosen. The strings are immutable and can be shared, so the copy costs small objects and lists, not the text of long conversations. I apply it to threads read from the store as well. That may be unnecessary if the store returns fresh objects each time, but one rule for all three sources is easier to trust than a special case.

The output must not move. Null collections become empty lists in the copy, which is harmless because the writer's summary says null collections already become empty arrays. Null strings are carried over as null, so fallbacks such as "New Chat" are still applied by the writer and not by the copy. A message whose `Attachments` is null gives `[]` today and gives `[]` from the copy. A null attachment entry also survives in the copied list and is treated by the writer as before.

A few fields need a little care. `DurationMs` and `DurationSec` are copied separately, leaving any choice between them to the writer. A missing preview stays null in the copy and does not turn into an empty object, since the page may tell those two apart. Thread ids are copied unchanged, so the selection rule that follows in `WriteAiFullState` matches `_activeThreadId` against the same values in the same order.

The real cost of this approach is upkeep. Any property that `WriteThreads` writes must also be copied, otherwise the page silently gets a default value. I put that requirement in the summary of `WriteThreads`, where someone adding a field will be working, and say in the summary of the copy method that it carries only what is written. For the same reason these copies must never be handed to the conversation store: a property that the JSON does not use would be lost.

The comments have to follow the behaviour. The header should say that threads are copied with everything nested in them, the `WriteAiFullState` summary should list threads beside the prefs, and the `PushAiThreads` summary should say that whichever list is used gets copied. That last point is worth spelling out, because a caller can then keep working on its own list as soon as the call returns, and no caller has to change its arguments.

One thing remains to be checked outside these lines: that the streaming code changes messages and blocks while holding `_aiLock`. The way the live list is read under that lock suggests it does. If some change happens without it, the copy itself could still collide with that change, though over a much shorter stretch than a whole JSON write. That would be a fault of the unlocked change and should be mended there.

A test should build a live thread with a message, an attachment, a block and a preview with one item, take the copy, then append a block, alter the first block's content and add a path to the item. The JSON written from the copy should equal the JSON written before the changes. A second case should use null collections and null strings and compare the JSON from the original with the JSON from the copy, which also catches a forgotten property if every field is given a non-default value in the first case.

@@ -4,7 +4,8 @@
  * engine, advisor, backups, duplicates and conversation store from the host context, then starts
  * the sub-services, the local bridge server and the background loops. It installs the AppHost
  * hooks, which Stop clears first. AI fields are copied under _aiLock and written to JSON only
- * after the lock is released. Every route that shows the window goes through
+ * after the lock is released; chat threads are copied with everything nested in them, since a
+ * running reply keeps changing the live ones. Every route that shows the window goes through
  * OpenOrFocusStudioAsync, which creates the StudioWindow on first use and pushes the full state on
  * each open.
  */
@@ -56,8 +57,8 @@
     /// <summary>
     /// Writes the AI properties into a JSON object the caller has already opened. Shared fields are
     /// copied under _aiLock and serialized after the lock is released, so JSON writing never holds
-    /// it. Prefs, models and connections are copied rather than referenced, so later changes do not
-    /// alter this snapshot.
+    /// it. Threads, prefs, models and connections are copied rather than referenced, so later
+    /// changes, such as a reply that is still streaming, do not alter this snapshot.
     /// </summary>
     private void WriteAiFullState(Utf8JsonWriter w)
     {
@@ -77,7 +78,7 @@
             EnsureAiPrefsAndDiscoveryLocked(false);
             // In-memory live threads take precedence, and the store is read only when there is no
             // live list.
-            threads = _aiLiveThreads ?? _conversations.LoadThreads();
+            threads = CopyThreadsForJson(_aiLiveThreads ?? _conversations.LoadThreads());
             // Selection rule: suppressed means no thread; a current id still present is kept;
             // otherwise the first thread is used, or null if there are none. For example, with
             // active "b" deleted and threads [a, c], "a" becomes active. The result is written
@@ -132,7 +133,8 @@
     /// <summary>
     /// Pushes a partial patch with the thread list and status flags. Streaming comes from the
     /// parameter, not from _aiStreaming, and activeId is sent as given. overrideThreads lets a
-    /// caller send a list that is neither live nor stored.
+    /// caller send a list that is neither live nor stored. Whichever list is used is copied under
+    /// _aiLock, so the caller may go on changing its threads while the patch is written.
     /// </summary>
     private void PushAiThreads(string? activeId, bool streaming = false, IReadOnlyList<AiConversationThread>? overrideThreads = null)
     {
@@ -141,7 +143,7 @@
         string stepLabel;
         lock (_aiLock)
         {
-            threads = overrideThreads ?? _aiLiveThreads ?? _conversations.LoadThreads();
+            threads = CopyThreadsForJson(overrideThreads ?? _aiLiveThreads ?? _conversations.LoadThreads());
             stepLabel = _aiStepLabel ?? "";
             grounding = _aiGroundingBrain;
         }
@@ -181,6 +183,88 @@
         };
     }
 
+    /// <summary>
+    /// Copies threads with their messages, attachments, blocks and previews, so WriteThreads can
+    /// run after _aiLock is released. Call it while holding _aiLock. Only what WriteThreads writes
+    /// is copied, so the result is for JSON and must not be saved to the store. Null collections
+    /// become empty lists, which write the same JSON; null strings stay null.
+    /// </summary>
+    private static List<AiConversationThread> CopyThreadsForJson(IReadOnlyList<AiConversationThread> threads)
+    {
+        var copies = new List<AiConversationThread>();
+        foreach (var t in threads ?? Array.Empty<AiConversationThread>())
+        {
+            copies.Add(new AiConversationThread
+            {
+                Id = t.Id,
+                Title = t.Title,
+                Provider = t.Provider,
+                ModelId = t.ModelId,
+                UpdatedUtc = t.UpdatedUtc,
+                Messages = (t.Messages ?? new List<AiChatMessage>()).Select(CopyMessageForJson).ToList(),
+            });
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Message level of CopyThreadsForJson. A missing preview stays null.
+    /// </summary>
+    private static AiChatMessage CopyMessageForJson(AiChatMessage m)
+    {
+        return new AiChatMessage
+        {
+            Id = m.Id,
+            Role = m.Role,
+            Text = m.Text,
+            Mode = m.Mode,
+            Effort = m.Effort,
+            ModelLabel = m.ModelLabel,
+            CreatedUtc = m.CreatedUtc,
+            DurationMs = m.DurationMs,
+            DurationSec = m.DurationSec,
+            UsageSummary = m.UsageSummary,
+            ErrorMessage = m.ErrorMessage,
+            Attachments = (m.Attachments ?? new List<string>()).ToList(),
+            Blocks = (m.Blocks ?? new List<AiChatBlock>()).Select(b => new AiChatBlock
+            {
+                Kind = b.Kind,
+                Title = b.Title,
+                ToolName = b.ToolName,
+                Content = b.Content,
+                ToolInput = b.ToolInput,
+                ToolOutput = b.ToolOutput,
+                Finished = b.Finished,
+                IsError = b.IsError,
+                StartedUtc = b.StartedUtc,
+                EndedUtc = b.EndedUtc,
+            }).ToList(),
+            Preview = m.Preview == null ? null : new()
+            {
+                Id = m.Preview.Id,
+                Title = m.Preview.Title,
+                Summary = m.Preview.Summary,
+                CurrentFreeBytes = m.Preview.CurrentFreeBytes,
+                VolumeTotalBytes = m.Preview.VolumeTotalBytes,
+                Items = (m.Preview.Items ?? new List<AiOptimizationPreviewItem>()).Select(it => new AiOptimizationPreviewItem
+                {
+                    Id = it.Id,
+                    Title = it.Title,
+                    Category = it.Category,
+                    ActionKind = it.ActionKind,
+                    Paths = (it.Paths ?? new List<string>()).ToList(),
+                    Destination = it.Destination,
+                    PreserveFrom = it.PreserveFrom,
+                    ReclaimableBytes = it.ReclaimableBytes,
+                    SafetyNote = it.SafetyNote,
+                    CommandHint = it.CommandHint,
+                    Recommended = it.Recommended,
+                }).ToList(),
+            },
+        };
+    }
+
     private static void WriteAiPrefs(Utf8JsonWriter w, AiChatPreferences? p)
     {
         w.WriteStartObject();
@@ -227,7 +311,8 @@
     /// <summary>
     /// Writes threads with nested messages, attachments, blocks and an optional preview. Null
     /// collections become empty arrays, and null strings get fallbacks such as "New Chat",
-    /// "assistant", "text" or "".
+    /// "assistant", "text" or "". A property written here must also be copied by
+    /// CopyThreadsForJson, or the page receives its default value.
     /// </summary>
     private static void WriteThreads(Utf8JsonWriter w, IReadOnlyList<AiConversationThread> threads)
     {
